Bridge pieces on world 1 level 6 and world 3 level 7 are sealed wherever the player happens to let go of them, as long as every collider is inside the outline. A piece released slightly off-centre or a few degrees tilted is locked crooked for the rest of the level, which looks untidy and can leave visible gaps in the bridge. Designers should be able to switch on, per outline, a snap that places a sealed piece exactly onto the outline, optionally including its rotation, with a per-piece correction for pieces whose pivot differs. By default nothing should change.

Today the outline decides when a piece counts as covering it by asking the lap time manager whether every entry of that piece's ListOfInsideBridgeOutline1Booleans is true. When that holds and the piece's IsGrabbed is false, the piece is sealed in three near-identical places: world 1 level 6 for piece 1, world 1 level 6 for piece 2, and world 3 level 7 for piece 1. Each place sets the sealed flag, destroys the piece's Rigidbody2D and retags the piece as "Untagged". The existing comment says it plainly: destroying the body takes the piece out of physics simulation "where it lies".

That is the gap. "All colliders inside" is a tolerance check, not an alignment check. The outline trigger is presumably a little larger than the piece, so a piece can pass the check while being offset from the outline centre or rotated. Once the Rigidbody2D is gone nothing will ever straighten it again, so the crooked placement becomes permanent. The player sees a green outline, lets go, and the bridge keeps whatever small error the drop had.

What I want is an opt-in snap. When it is enabled on an outline, sealing a piece also moves it onto the outline's position, and optionally onto its rotation. When it is disabled, behaviour is exactly what it is now. Tests elsewhere in the program check only the InPlace and Sealed flags of this component. Snapping touches neither flag, so those expectations hold whether the option is on or off. I still default it to off so existing scenes do not change until a designer opts in.

Because the three sealing places are copies of each other, I will not add snapping three times. I will pull the shared part into one private method that takes the piece's GameObject and an offset. It destroys the Rigidbody2D, clears the tag and, if snapping is on, moves the piece. Each sealing place keeps its own sealed-flag assignment, since that flag differs per piece and per level, and then calls the method. The comment about destroying the body "where it lies" moves into the method's documentation and is reworded, because with snapping on it is no longer true. The file header also says a piece is sealed once released, so I will add that it can optionally be snapped onto the outline.

There are three options, all public fields so they show in the inspector. SnapSealedPieceToOutline is the master switch and defaults to false. SnapSealedPieceRotation defaults to true, so that switching on snapping gives a fully aligned piece unless the designer only wants the position corrected. Then there are two offsets, SnapOffsetForBridgePart1 and SnapOffsetForBridgePart2.

The offsets are there because the outline's pivot and a piece's pivot need not coincide. If the sprites were authored with different anchors, copying the outline's position straight onto the piece would place it wrong. The offsets are per piece rather than a single value because on world 1 level 6 either piece may claim this outline, and the two pieces may well differ. I keep them in world units and apply them as a plain addition to the outline position. Rotating them with the outline would be more general, but it is harder to reason about in the inspector, and zero is the right value whenever the pivots already match.

When the piece moves, I keep its own Z. The outline and the piece probably sit at different depths for draw order, and copying the outline's Z could put the piece behind the outline or behind the background. So the snapped position is the outline's X and Y plus the offset, with the piece's original Z.

I also need to think about how often the sealing path runs. In the world 1 level 6 branch the check is guarded only by the other piece's InPlace flag, not by this piece's sealed flag. So while a sealed piece still has all its entries true and IsGrabbed is false, the seal path is taken again on every frame, and the Destroy and retag run again each time. The snap must therefore be idempotent, and it is. The target position depends only on the outline's transform, the fixed offset and the piece's unchanged Z, and the rotation is a straight copy, so repeated calls leave the piece exactly where the first call put it. In world 3 the branch is skipped once BridgePart1IsSealed is true, so it runs once there.

Destroy is deferred to the end of the frame, so the Rigidbody2D still exists while the transform is moved. Setting a transform on a body that is about to vanish is harmless, and after that frame the piece is static at the snapped pose.

One edge case is an offset that pushes a piece's colliders partly outside the trigger. If trigger callbacks still fire for the now body-less piece, an exit would clear entries in the piece's lists. In world 1 the else branch would then set InPlace back to the sealed value, which stays true, and show the original sprite. So a badly chosen offset would show up as a non-green outline rather than a lost seal. That is acceptable and easy to notice while tuning. With offsets of zero and matching pivots the colliders end up centred in the outline, well inside it.

A second edge case is the world 1 branch where piece 1 wins when both pieces cover the outline in the same frame. Snapping does not change that order, because the flag logic around the call is untouched. Only piece 1 is moved in that case, since only its seal path runs.

Take a concrete case. The outline sits at (4, 2, 0) with zero rotation, and piece 1 is released at (4.3, 1.8, -1) rotated 5 degrees with all four entries inside. Today the piece is sealed at (4.3, 1.8, -1) at 5 degrees and stays there. With SnapSealedPieceToOutline on and a zero offset, it is sealed at (4, 2, -1) with zero rotation. With an offset of (0, 0.25) it ends at (4, 2.25, -1). With the switch off, the result is (4.3, 1.8, -1) at 5 degrees, as now, and BridgePart1IsSealed becomes true in every case.

Tests should pin down several things. With the switch off, a released piece keeps its position and rotation after sealing. With it on, the piece's X and Y equal the outline's plus the offset for that piece, and its Z is unchanged. The rotation is copied only when SnapSealedPieceRotation is true. On world 1 level 6, sealing piece 2 uses SnapOffsetForBridgePart2 rather than the part 1 offset. Running Update for several frames after sealing leaves the snapped pose unchanged. The existing flag assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Tracks which bridge piece covers outline 1 and locks it there. Trigger callbacks record, for
  * each collider of each piece, whether it overlaps this outline by writing into the piece's
  * boolean lists. Update reads those lists through the lap time manager, turns the sprite green
- * while a piece is fully inside, and seals that piece once it is released. Only one piece can
- * claim the outline, and the bridge manager reads the sealed flags.
+ * while a piece is fully inside, and seals that piece once it is released, optionally snapping
+ * it onto the outline. Only one piece can claim the outline, and the bridge manager reads the
+ * sealed flags.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	public bool BridgePart2IsInPlace = false;
 	public bool BridgePart1IsSealed = false;
 	public bool BridgePart2IsSealed = false;
+	/// <summary>
+	/// When true, a piece that seals into this outline is moved onto the outline instead of being
+	/// sealed where it was released. Off by default, so pieces still seal where they lie.
+	/// </summary>
+	public bool SnapSealedPieceToOutline = false;
+	/// <summary>
+	/// When snapping, also give the sealed piece this outline's rotation.
+	/// </summary>
+	public bool SnapSealedPieceRotation = true;
+	/// <summary>
+	/// World-space offsets from this outline's position to where each piece's pivot should sit
+	/// once snapped, for pieces whose pivot is not at the outline's pivot. Only used while
+	/// SnapSealedPieceToOutline is true.
+	/// </summary>
+	public Vector2 SnapOffsetForBridgePart1 = Vector2.zero;
+	public Vector2 SnapOffsetForBridgePart2 = Vector2.zero;
 
 	public void Awake() {
 		LapTimeManager = (LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript));
@@ -119,10 +136,9 @@
 							// released.
 							if(ScriptForBridgePart1.IsGrabbed == false) {
 								BridgePart1IsSealed = true;
-								// Destroying the Rigidbody2D takes the piece out of physics
-								// simulation where it lies.
-								Destroy(ScriptForBridgePart1.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-								ScriptForBridgePart1.gameObject.tag = "Untagged";
+								// Takes the piece out of physics simulation, snapping it onto
+								// the outline first when that option is on.
+								SealPieceIntoOutline(ScriptForBridgePart1.gameObject, SnapOffsetForBridgePart1);
 							}//if(ScriptForBridgePart1.IsGrabbed == false) {
 						} else {
 							// A piece moved away before it was sealed no longer claims this outline.
@@ -145,8 +161,7 @@
 							SpriteRendererForOutlineItem.color = OutlineColor;
 							if(ScriptForBridgePart2.IsGrabbed == false) {
 								BridgePart2IsSealed = true;
-								Destroy(ScriptForBridgePart2.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-								ScriptForBridgePart2.gameObject.tag = "Untagged";
+								SealPieceIntoOutline(ScriptForBridgePart2.gameObject, SnapOffsetForBridgePart2);
 							}//if(ScriptForBridgePart2.IsGrabbed == false) {
 						} else {
 							// A piece moved away before it was sealed no longer claims this outline.
@@ -171,8 +186,7 @@
 							SpriteRendererForOutlineItem.color = OutlineColor;
 							if(ScriptForBridgePart1.IsGrabbed == false) {
 								BridgePart1IsSealed = true;
-								Destroy(ScriptForBridgePart1.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-								ScriptForBridgePart1.gameObject.tag = "Untagged";
+								SealPieceIntoOutline(ScriptForBridgePart1.gameObject, SnapOffsetForBridgePart1);
 							}//if(ScriptForBridgePart1.IsGrabbed == false) {
 						} else {
 							SpriteRendererForOutlineItem.sprite = SpriteOriginal;
@@ -187,4 +201,27 @@
 		}//if(BridgePart1IsSealed == false || BridgePart2IsSealed == false) {
 	}
 
+	/// <summary>
+	/// Seals a released piece into this outline: destroying its Rigidbody2D takes the piece out of
+	/// physics simulation, and its tag is cleared. Without snapping the piece stays where it lies.
+	/// When SnapSealedPieceToOutline is true the piece is moved onto this outline's position plus
+	/// SnapOffset, keeping its own Z so its draw order does not change, and takes this outline's
+	/// rotation if SnapSealedPieceRotation is true. Calling it again for a piece that is already
+	/// sealed leaves the piece where the first call put it.
+	/// </summary>
+	private void SealPieceIntoOutline(GameObject Piece, Vector2 SnapOffset) {
+		Destroy(Piece.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
+		Piece.tag = "Untagged";
+		if(SnapSealedPieceToOutline == true) {
+			Vector3 SnappedPosition = transform.position;
+			SnappedPosition.x += SnapOffset.x;
+			SnappedPosition.y += SnapOffset.y;
+			SnappedPosition.z = Piece.transform.position.z;
+			Piece.transform.position = SnappedPosition;
+			if(SnapSealedPieceRotation == true) {
+				Piece.transform.rotation = transform.rotation;
+			}//if(SnapSealedPieceRotation == true) {
+		}//if(SnapSealedPieceToOutline == true) {
+	}
+
 }
